A drill that ends before the player makes any decision is still judged: the summary says "Rough session." as if it had been played badly. With no decisions to grade, the headline and detail should say so neutrally. Sessions with decisions must read as today.

The verdict texts depend only on the tier. `VerdictTitle` switches on `Verdict`, whose last arm falls through to `VerdictTier.Poor`, and Poor reads "Rough session." An empty drill probably arrives there because its average accuracy falls back to 0 when there is nothing to average; that fallback is worth confirming. The text then makes a claim about play that never happened. The existing "Unrated." arm does not help, since it only catches a tier outside the six that `Verdict` returns.

The tidiest fix might look like a new tier, but `VerdictTier` is a shared type and the summary view reads `Verdict` itself, falling back to Poor when it has no view model. Changing what `Verdict` returns could disturb how the view presents each tier. So I leave the tier alone and have the two text properties check `DecisionCount` first, with a guarded arm at the top of each switch. An empty session therefore keeps whatever presentation the view gives Poor; only the wording changes.

Both texts now depend on a second observable field, so `_decisionCount` has to raise change notifications for `VerdictTitle` and `VerdictDetail`. Otherwise a binding could keep stale wording if the count changed while the accuracy did not. The comment on `VerdictTitle` speaks of "the discard arm", which becomes ambiguous once a guarded discard sits at the top, so it needs rewording.

With a `DecisionCount` of 0 and a Poor tier, the title is "Rough session." today and becomes "Nothing to grade yet.", with a detail line inviting the player to play more hands. With a `DecisionCount` of 4 and the same Poor tier, the guard does not match and the title is still "Rough session." A test should pin both cases, so that a genuinely bad session is never mistaken for an empty one, and should check that changing `DecisionCount` raises change events for both text properties.

@@ -40,7 +40,12 @@
     [ObservableProperty] private double _averageRating;
     [ObservableProperty] private int _bestStreak;
     [ObservableProperty] private int _goodPlusDecisions;
-    [ObservableProperty] private int _decisionCount;
+    /// <summary>
+    /// The verdict texts switch to a neutral wording when this is 0, so a change here must notify
+    /// them too.
+    /// </summary>
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(VerdictTitle), nameof(VerdictDetail))]
+    private int _decisionCount;
     [ObservableProperty] private ObservableCollection<DrillRatingTallyViewModel> _ratingTallies = [];
     /// <summary>
     /// Every Blunder* display property reads this hand, directly or through WorstBlunderAction, so
@@ -355,10 +360,13 @@
     };
 
     /// <summary>
-    /// The discard arm only applies to a VerdictTier value other than the six that Verdict returns.
+    /// A session without decisions has nothing to judge, so the first arm answers before the tier
+    /// is looked at. The last arm only applies to a VerdictTier value other than the six that
+    /// Verdict returns.
     /// </summary>
     public string VerdictTitle => Verdict switch
     {
+        _ when DecisionCount == 0 => "Nothing to grade yet.",
         VerdictTier.Perfect  => "Perfect session.",
         VerdictTier.Excellent => "Nearly perfect.",
         VerdictTier.Good     => "Great session.",
@@ -368,8 +376,12 @@
         _                    => "Unrated."
     };
 
+    /// <summary>
+    /// Follows the same order as VerdictTitle: no decisions first, then the tier.
+    /// </summary>
     public string VerdictDetail => Verdict switch
     {
+        _ when DecisionCount == 0 => "Play a few more hands to get a verdict.",
         VerdictTier.Perfect    => "You made zero mistakes. Keep it up!",
         VerdictTier.Excellent  => "Well played, you crushed that session.",
         VerdictTier.Good       => "Just a few spots to improve. Keep it up.",
